When GetTempMap gives no map, the caller learns almost nothing. An unusable background temperature, emissivity, transmission or unit and an area off the sensor all come back as the same error code. A failed allocation or conversion does not say how much memory or which pixel was involved. A finished map leaves no record of the area really used either. Make every outcome explain itself through standard .NET tracing, under the source name IRSensorPData, so that problems can be diagnosed in the field. It must be silent by default. Results and error codes stay as they are.

GetTempMap can stop in four ways, and at present each leaves only a number in err and a null return. The first check joins four questions into one condition: is the background temperature valid, is the emissivity valid, is the transmission coefficient valid, and is the unit Celsius, Fahrenheit or Kelvin. Any one of them sets err to ErrInvalidParameter. The test against the sensor rectangle sets exactly the same code, so five quite different mistakes look alike to whoever reads the result.

The other two exits lose different facts. When MemoryBlock.New returns null, the size asked for exists only inside the call expression and is gone. When the conversion of a sensor value returns a non-zero err, that code does reach the caller, but the sensor value and the pixel it came from do not. Those are what I would want first, because a conversion that fails for one odd value in one corner points somewhere quite different from one that fails on the first pixel.

I report through a TraceSource from System.Diagnostics. It is in the standard library, it lets a host choose listeners and level without any change to the signature, and it can be off by default. The static Trace methods are the obvious alternative, but they write to whatever listeners the process has, with no level of their own for this work. A summary per map would flood a live view. Richer error codes are no option either, because callers probably compare err with the values they know today.

The source is named with nameof(IRSensorPData), since a host has to refer to it by name, and it is created with SourceLevels.Off so the silence is stated in the code. The field and the helper beside it are private. IRSensorFlexCam, IRSensorGladiator and the abstract sensor classes that derive from IRSensorPData therefore get no new member to clash with.

For the parameter check I want to name the culprit. I could keep the joined condition and work out the reason afterwards, but then the rules would stand in two places and could drift apart. Instead the questions move into FindRejectedTempMapParameter, which asks them in the same order and returns the name of the first parameter that fails, or null. The refusal depends on that single answer, so the message and the decision cannot disagree. When two parameters are bad only the first is named, but the message carries all four values, so the second can still be spotted.

Take a call for frame 3 with good coefficients and desiredTempUnits set to UnknownTempUnit. Today the last part of the condition is true, err becomes ErrInvalidParameter, null comes back, and nothing says why. With the new lines the helper returns "desiredTempUnits", err and the return are the same, and with the source at Warning there is a line saying that the map of frame 3 is refused because desiredTempUnits is not usable, followed by the values.

For an area off the sensor the message gives three rectangles: the area after normalizing and sizing, the one the caller passed, and the sensor's own. The first two can differ, and seeing both tells a caller's mistake apart from an effect of the normalizing. Both refusals are warnings because the input is at fault. The failed allocation and the failed conversion are errors, because the input has passed the checks by then.

The allocation needs its size in a local, byteCount, so that the number reported is the very number requested. The arithmetic is the same expression with the same cast: a 10×5 area in doubles still asks for 400 bytes. If that request fails, the message says 400 bytes for 50 pixels, where today there is only the ErrNotEnoughMemory code.

In the conversion failure the order matters. A listener is the host's code and may throw, so the map is disposed first and the message is written after that; a misbehaving listener then cannot leak the buffer. The pixel is given in sensor coordinates, area.Left + x and area.Top + y, because a position inside the clipped area means little to someone who does not yet know how it was clipped.

On success I add one verbose summary. It has to stand before areaOfInterest is overwritten, since that is the last moment at which the requested and the used area can both be shown. It also gives the pixel count beside the number of distinct sensor values, the extremes with their sensor positions, the average and the deviation. For an area 10 wide with Left 100 and Top 40, a coldest index of 23 is reported as (103, 42): 23 % 10 gives column 3 and 23 / 10 gives row 2. A NaN average would show up here too, which today has to be noticed in the caller.

Cost deserves some care, as this method probably runs once per displayed frame. The summary has fourteen arguments, most of which would be boxed, so it asks the switch first and skips all that when the level is lower. The failure messages have no such guard: they happen at most once per call, on a path that gives up anyway. Nothing is traced for pixels that convert properly. TraceEvent is also conditional on the TRACE symbol, which .NET projects normally define; that still has to be checked for this one.

A test should attach a listener in the host's trace configuration and provoke each exit on a small fake sensor. It should pin that each bad parameter is named by its own message, that the event id equals the returned err, that a conversion failure names the right sensor position for an area not starting at the origin, and that a clipped area shows both rectangles in the summary. One more case should leave the source at its default and confirm that nothing is written, and that err, the statistics and areaOfInterest match a traced call.

@@ -3,10 +3,12 @@
  * first. The area is normalized, given a non-zero size and clipped to the sensor, and a float or
  * double buffer of that size is allocated. Each pixel's energy value is converted to Celsius once
  * per distinct value, converted to the desired unit, written row by row, and added to the running
- * sums and extremes.
+ * sums and extremes. Every refusal, failure and finished map is reported to a trace source, which
+ * is silent until the host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Selmetra.Thermography.IRAccess;
@@ -17,6 +19,39 @@
     internal abstract partial class IRSensorPData
     {
         /// <summary>
+        /// Reports how each GetTempMap call ends. Off by default; the host raises the level of the
+        /// source named IRSensorPData in its trace configuration. The event id is the err returned.
+        /// </summary>
+        private static readonly TraceSource TempMapTrace = new TraceSource(nameof(IRSensorPData), SourceLevels.Off);
+
+        /// <summary>
+        /// The name of the first GetTempMap parameter that is not usable, or null if all of them are
+        /// usable.
+        /// </summary>
+        private static string FindRejectedTempMapParameter(float em, float transmissionCoeff, float bgTempC, TemperatureUnit desiredTempUnits)
+        {
+            if (!TempHelpers.IsValidTempC(bgTempC))
+            {
+                return nameof(bgTempC);
+            }
+            if (!TempHelpers.IsValidEmissivity(em))
+            {
+                return nameof(em);
+            }
+            if (!TempHelpers.IsValidTransmissionCorrectionCoefficient(transmissionCoeff))
+            {
+                return nameof(transmissionCoeff);
+            }
+            // Units other than Celsius, Fahrenheit and Kelvin are rejected, including
+            // UnknownTempUnit.
+            if (desiredTempUnits != TemperatureUnit.Celsius && desiredTempUnits != TemperatureUnit.Fahrenheit && desiredTempUnits != TemperatureUnit.Kelvin)
+            {
+                return nameof(desiredTempUnits);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The temperatures of the area (normalized, clipped to the sensor) row by row, as floats or
         /// doubles in the desired unit, converted with the given emissivity, transmission and
         /// background; with their average, standard deviation and the indices (within the area) of
@@ -25,12 +60,13 @@
         /// </summary>
         public override unsafe MemoryBlock GetTempMap(int frameIndex, [MarshalAs(UnmanagedType.U1)] bool tempInDoubles, [MarshalAs(UnmanagedType.U1)] bool getPIPScaledData, float em, float transmissionCoeff, float bgTempC, TemperatureUnit desiredTempUnits, ref Rectangle areaOfInterest, ref int err, ref double average, ref double stdDev, ref int minTempArrayIndex, ref int maxTempArrayIndex)
         {
-            // Units other than Celsius, Fahrenheit and Kelvin are rejected, including
-            // UnknownTempUnit.
-            if (!TempHelpers.IsValidTempC(bgTempC) || !TempHelpers.IsValidEmissivity(em) || !TempHelpers.IsValidTransmissionCorrectionCoefficient(transmissionCoeff)
-                || (desiredTempUnits != TemperatureUnit.Celsius && desiredTempUnits != TemperatureUnit.Fahrenheit && desiredTempUnits != TemperatureUnit.Kelvin))
+            string rejected = FindRejectedTempMapParameter(em, transmissionCoeff, bgTempC, desiredTempUnits);
+            if (rejected != null)
             {
                 err = ErrInvalidParameter;
+                TempMapTrace.TraceEvent(TraceEventType.Warning, err,
+                    "Temperature map of frame {0} refused: {1} is not usable (em {2}, transmissionCoeff {3}, bgTempC {4}, desiredTempUnits {5}).",
+                    frameIndex, rejected, em, transmissionCoeff, bgTempC, desiredTempUnits);
                 return null;
             }
             Rectangle sensorRect = GetSensorRect();
@@ -40,16 +76,23 @@
             if (!GeometryHelpers.Rect1_IntersectsWith_Rect2(area, sensorRect))
             {
                 err = ErrInvalidParameter;
+                TempMapTrace.TraceEvent(TraceEventType.Warning, err,
+                    "Temperature map of frame {0} refused: area {1} (requested as {2}) lies off the sensor {3}.",
+                    frameIndex, area, areaOfInterest, sensorRect);
                 return null;
             }
             area = GeometryHelpers.GetRectsIntersection(area, sensorRect);
             // This is the clipped area's pixel count, which is also the divisor for the average.
             int count = area.Width * area.Height;
             // For a 10×5 area in doubles, the buffer is 50 × 8 = 400 bytes.
-            MemoryBlock map = MemoryBlock.New((uint)(count * (tempInDoubles ? sizeof(double) : sizeof(float))));
+            uint byteCount = (uint)(count * (tempInDoubles ? sizeof(double) : sizeof(float)));
+            MemoryBlock map = MemoryBlock.New(byteCount);
             if (map == null)
             {
                 err = ErrNotEnoughMemory;
+                TempMapTrace.TraceEvent(TraceEventType.Error, err,
+                    "Temperature map of frame {0} failed: no memory for {1} bytes ({2} pixels, area {3}).",
+                    frameIndex, byteCount, count, area);
                 return null;
             }
             // Caches Celsius results, so repeated sensor values are converted only once per call.
@@ -69,7 +112,11 @@
                         err = ConvertSensorValue2TempC(frameIndex, sensorValue, em, bgTempC, transmissionCoeff, ref tempC);
                         if (err != 0)
                         {
+                            // The map is freed first, so that a throwing trace listener cannot leak it.
                             map.Dispose();
+                            TempMapTrace.TraceEvent(TraceEventType.Error, err,
+                                "Temperature map of frame {0} abandoned: sensor value {1} at ({2}, {3}) failed to convert with error {4} (em {5}, transmissionCoeff {6}, bgTempC {7}).",
+                                frameIndex, sensorValue, area.Left + x, area.Top + y, err, em, transmissionCoeff, bgTempC);
                             return null;
                         }
                         tempsBySensorValue[sensorValue] = tempC;
@@ -109,6 +156,17 @@
             stdDev = Math.Sqrt(Math.Max(0.0, sumOfSquares / count - average * average));
             minTempArrayIndex = minIdx;
             maxTempArrayIndex = maxIdx;
+            // The level is asked first, so that a silent source costs no boxing on every map. The
+            // requested area is still in areaOfInterest here.
+            if (TempMapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TempMapTrace.TraceEvent(TraceEventType.Verbose, err,
+                    "Temperature map of frame {0} done: area {1} (requested as {2}), {3} pixels, {4} distinct sensor values, min {5} at ({6}, {7}), max {8} at ({9}, {10}), average {11}, standard deviation {12}, unit {13}.",
+                    frameIndex, area, areaOfInterest, count, tempsBySensorValue.Count,
+                    min, area.Left + minIdx % area.Width, area.Top + minIdx / area.Width,
+                    max, area.Left + maxIdx % area.Width, area.Top + maxIdx / area.Width,
+                    average, stdDev, desiredTempUnits);
+            }
             // The clipped area is written back only on success.
             areaOfInterest = area;
             // Keeps this object alive until the map has been filled.
